The check-in and check-out confirmation popups only ask "Are you sure that you want to CHECK IN/OUT" and give no detail. At check-in the user cannot see which location is about to be recorded, because the location buttons are the only indication. A wrong tap on Office, Home or Client then goes through unnoticed. Both popups should show a short summary under the question. For check-in, that is the selected location and the current time. For check-out, it is the current time. The user can then catch a mistake before confirming. The popup should otherwise look and behave as it does today.

Today `InitPopUps` builds a new `SfPopupLayout` on every call. The content is a three-row grid: a bold "Confirmation" header, the message passed in as `labelText`, and a button row with cancel on the left and confirm on the right. `CheckInClicked` first rejects a `LocationId` of 0 through `ShowError`. It then opens the popup with "Are you sure that you want to CHECK IN". `CheckOutClicked` does the same with "Are you sure that you want to CHECK OUT" and has no location check. Neither popup says what is being confirmed. The only sign of the chosen location is the highlighted button that `InitLocation` draws. An easy mis-tap between Office, Home and Client is therefore confirmed blindly.

The popup needs an optional block of detail text between the message and the buttons. I want this to be a general capability of `InitPopUps`, not something hard-wired to check-in. So I am adding a trailing optional parameter, `detailText`, that defaults to null. It goes last, after `confirmBtnText` and `declineBtnText`, so existing positional calls keep their meaning. The two call sites here pass it as a named argument. When the text is null or empty, the popup looks exactly as it does now.

Inside the template lambda, the grid gets a fourth `Auto` row. The header stays in row 0 and the message in row 1. The new detail label goes in row 2, and both buttons move from row 2 to row 3. I always add the fourth row definition rather than adding it conditionally. An `Auto` row with no children takes no height, so the empty case needs no second layout path. The only conditional parts are creating the detail label and the message's bottom margin. Right now the message has a bottom margin of 15 that separates it from the buttons. With details present, that gap belongs below the details, so the message gets 5 and the detail label gets 15. Without details, the message keeps 15, which is today's value.

The detail label uses the same left margin of 15 as the other labels and black text. It is bold so the values stand out from the question. It spans both columns like the header and message do. I also give it a right margin of 15 so a longer line does not run against the popup edge. `AutoSizeMode.Height` already lets the popup grow to fit the extra row.

The detail label is created inside the same `DataTemplate` lambda as everything else. The existing comment there explains why controls are made inside the lambda and not outside it, and I keep that pattern. `detailText` is captured exactly as `labelText` and the two handlers are, so each popup keeps the summary it was built with. The try/catch that falls back to an empty `Grid` covers the new code as well.

The check-in summary needs a display name for the location. The mapping of 1 to Office, 2 to Home and 3 to Client currently exists only as comments in the three click handlers and as bare numbers in the `InitLocation` switch. I am adding a small private static `GetLocationName` switch that returns those three names. It returns null for anything else, so an unknown id adds nothing to the summary instead of showing a guessed label. The handler comment already says that 1, 2 and 3 must match `InitLocation`. I am extending it to name the new switch too, so whoever adds a location knows there are now two places to update. I considered replacing the numbers with named constants across the handlers and `InitLocation`. That would touch code this feature does not need, so I am leaving it.

A second helper, `BuildPopUpDetails`, puts the text together. It always produces a "Time: HH:mm" line from `DateTime.Now`. If `GetLocationName` returns a name for the given id, a "Location: ..." line goes in front of it, separated by "\n". The Xamarin `Label` wraps text at that character. Its parameter defaults to 0, which `GetLocationName` maps to null, so calling it without an argument gives only the time.

Check-out calls the helper without a location, and I do this on purpose. A location button click always writes `_viewModel.LocationId`, even while `CheckInId` is non-zero. Only the highlight is skipped in that state. At check-out time, that id may therefore not be the location the user checked in with. Showing it as if it were would mislead more than showing nothing. The time alone still tells the user what the action is about.

The time is the device clock at the moment the popup is built, formatted as 24-hour "HH:mm". The server probably stamps the record with its own time when `CheckIn` or `CheckOut` runs. I am adding a comment in the helper so nobody mistakes this value for the recorded one. If the user leaves the popup open for several minutes, the shown time goes stale. Every click rebuilds the popup through `InitPopUps`, though, so reopening it refreshes the time. I use a fixed format string, not a culture pattern, so the line is always in 24-hour form on every device.

Here is an example. Suppose the user taps Home, which sets `LocationId` to 2, and presses check-in at 09:07. Today the popup shows "Confirmation", then "Are you sure that you want to CHECK IN", then CANCEL and CONFIRM. After the change, it shows the same header and question, then "Location: Home" and "Time: 09:07" on two bold lines, then the same buttons. If the user instead presses check-out at 17:30, the popup adds only "Time: 17:30" under its question. If no location is selected, check-in is still stopped by the `LocationId == 0` guard with "Please select your current location", and no popup opens. That path does not change.

Nothing else moves. The header text, the button texts, colors and margins, the width of 330 and `ShowHeader`/`ShowFooter` all stay as they are. `CLosePopUp` still handles cancel, and the confirm handler is still whatever the caller passed. `InitLocation`, `ShowError` and the "show error" message are untouched, so the tablet page's subscription and the calls to `InitLocation` from the view's constructor and update paths behave as before.

The comment above the row definitions says there are three rows. That becomes false, so I am rewriting it to describe the four rows and to note that the detail row collapses when it is empty. The comment about the lambda capturing `labelText` and the handlers remains true as written.

For tests, two things matter most. `BuildPopUpDetails` should return only the time line for ids 0 and 4. For 1, 2 and 3 it should return "Location: Office", "Location: Home" and "Location: Client" followed by the time line. A UI-level check should show that a popup built without `detailText` still has its buttons separated by the original 15-unit gap. A popup with details should show the label in row 2 and the buttons in row 3. The time line should be checked by its pattern, not its exact value.

@@ -21,7 +21,8 @@
         /// <param name="labelText">Label text</param>
         /// <param name="confirmBtnText">Confirm text</param>
         /// <param name="declineBtnText">Decline text</param>
-        private void InitPopUps(EventHandler<EventArgs> acceptFunction, EventHandler<EventArgs> cancelFunction, string labelText, string confirmBtnText = "CONFIRM", string declineBtnText = "CANCEL") {
+        /// <param name="detailText">Optional details shown under the message, nothing is shown when empty</param>
+        private void InitPopUps(EventHandler<EventArgs> acceptFunction, EventHandler<EventArgs> cancelFunction, string labelText, string confirmBtnText = "CONFIRM", string declineBtnText = "CANCEL", string detailText = null) {
 
             // Every call builds a new popup and replaces checkInPopUp, so InitPopUps must run
             // before each Show. The width is fixed at 330 and the height follows the content.
@@ -37,8 +38,11 @@
                 try {
 
                     var grid = new Grid();
-                    // There are three rows: header, message, and buttons. The two equal columns
-                    // put cancel on the left and confirm on the right.
+                    // There are four rows: header, message, details and buttons. The details row
+                    // stays empty, and so takes no height, when no detailText is given. The two
+                    // equal columns put cancel on the left and confirm on the right.
+                    var hasDetail = !string.IsNullOrEmpty(detailText);
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -58,12 +62,24 @@
 
                     var subText = new Label {
                         Text = labelText,
-                        Margin = new Thickness(15, 5, 0, 15),
+                        Margin = new Thickness(15, 5, 0, hasDetail ? 5 : 15),
                         TextColor = Color.Black
                     };
                     grid.Children.Add(subText);
                     Grid.SetRow(subText, 1);
                     Grid.SetColumnSpan(subText, 2);
+
+                    if (hasDetail) {
+                        var detail = new Label {
+                            Text = detailText,
+                            Margin = new Thickness(15, 0, 15, 15),
+                            FontAttributes = FontAttributes.Bold,
+                            TextColor = Color.Black
+                        };
+                        grid.Children.Add(detail);
+                        Grid.SetRow(detail, 2);
+                        Grid.SetColumnSpan(detail, 2);
+                    }
 
                     var confirmBtn = new SfButton {
                         Text = confirmBtnText,
@@ -76,7 +92,7 @@
                     };
                     confirmBtn.Clicked += acceptFunction;
                     grid.Children.Add(confirmBtn);
-                    Grid.SetRow(confirmBtn, 2);
+                    Grid.SetRow(confirmBtn, 3);
                     Grid.SetColumn(confirmBtn, 1);
 
                     var cancelBtn = new SfButton {
@@ -90,7 +106,7 @@
                     };
                     cancelBtn.Clicked += cancelFunction;
                     grid.Children.Add(cancelBtn);
-                    Grid.SetRow(cancelBtn, 2);
+                    Grid.SetRow(cancelBtn, 3);
                     Grid.SetColumn(cancelBtn, 0);
 
                     return grid;
@@ -114,7 +130,9 @@
             	ShowError("Please select your current location");
             	return;
             }
-            InitPopUps(CheckIn, CLosePopUp, "Are you sure that you want to CHECK IN");
+            // Show the selected location and the current time so a wrong location can be caught.
+            var details = BuildPopUpDetails(_viewModel.LocationId);
+            InitPopUps(CheckIn, CLosePopUp, "Are you sure that you want to CHECK IN", detailText: details);
             checkInPopUp.Show();
         }
 
@@ -125,8 +143,10 @@
 		/// <param name="e">Event data</param>
 		private void CheckOutClicked(object sender, EventArgs e) {
 
-            // Check-out does not require a location.
-            InitPopUps(CheckOut, CLosePopUp, "Are you sure that you want to CHECK OUT");
+            // Check-out does not require a location. LocationId can change while checked in, so
+            // only the time is shown here.
+            var details = BuildPopUpDetails();
+            InitPopUps(CheckOut, CLosePopUp, "Are you sure that you want to CHECK OUT", detailText: details);
             checkInPopUp.Show();
         }
 
@@ -159,7 +179,7 @@
 		/// <param name="sender">Sender data</param>
 		/// <param name="e">Event data</param>
 		private void LocationOfficeClicked(object sender, EventArgs e) {
-            // The values 1, 2 and 3 must match the cases in InitLocation.
+            // The values 1, 2 and 3 must match the cases in InitLocation and GetLocationName.
             int value = 1; // Office
             _viewModel.LocationId = value;
             // The view model's LocationId always updates, but the button highlight changes only
@@ -234,6 +254,39 @@
         }
 
         /// <summary>
+        /// Get location name
+        /// </summary>
+        /// <param name="locationId">Location Id</param>
+        /// <returns>Display name, or null when the id is not a known location</returns>
+        private static string GetLocationName(int locationId) {
+            // Must stay in step with the location click handlers and the cases in InitLocation.
+            switch (locationId) {
+                case 1:
+                    return "Office";
+                case 2:
+                    return "Home";
+                case 3:
+                    return "Client";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Build pop up details
+        /// </summary>
+        /// <param name="locationId">Location Id, 0 to leave the location out</param>
+        /// <returns>Details text for the confirmation pop up</returns>
+        private static string BuildPopUpDetails(int locationId = 0) {
+            // The time is the device clock when the pop up opens, not the time the server records.
+            var time = "Time: " + DateTime.Now.ToString("HH:mm");
+            var locationName = GetLocationName(locationId);
+            if (locationName == null)
+                return time;
+            return "Location: " + locationName + "\n" + time;
+        }
+
+        /// <summary>
         /// Create user gPS
         /// </summary>
         private async void CreateGps() {
